When a building upgrade finishes but the building cannot be found in the game state, the player gets no feedback at all, and the notification is left unhandled after logging an error. An id with no underscore is worse: it throws before anything is shown.

A finished upgrade should be announced once and then be done with. If the building is missing, still log the error and show the toast with its name and level, skip the effect and the dig site popup, and count the notification as handled. An id without an underscore should serve as the blueprint name as it stands. Nothing changes for buildings that are found.

DoAction treats a missing building as a reason to stop. It looks up the blueprint, asks the game state for the entity, and if that comes back null it logs "Unable to get game entity that upgraded!" and returns false. Handled is only set at the very end, after the toast, the effect and the dig site check, so this path leaves the notification unhandled. The comment beside the return says as much.

What happens next depends on the code that runs notifications, which I still have to check. Returning false with Handled unset probably means the same notification is tried again, finds the same missing entity and logs the same error. The callers that create these notifications first mark older events of this type as handled, so a stuck one probably lingers until another upgrade finishes. Either way, the player is never told about an upgrade that did complete.

The early return is stricter than the feedback requires. The toast uses the display name, which comes from the blueprint found through the id, and NewLevel. Neither touches the entity. Only the effect needs Position and Rotation, and only the dig site check needs EntityName. So the missing entity should cost those two things and nothing more, and the method should run on to the point where Handled becomes true.

The second way to fail sits in the blueprint lookup. It cuts the id at LastIndexOf('_'), which is -1 when there is no underscore, and Substring with a length of -1 throws ArgumentOutOfRangeException. That happens before the entity is even requested, so again nothing is shown and Handled is never set. With no suffix to strip, the sensible reading is that the whole id is the blueprint name. I don't want to get cleverer, for instance by stripping only numeric suffixes, because ids with some other kind of suffix resolve today and should keep resolving to the same blueprint.

Take bldg_TownHall_0 at level 3 with no entity in the game state. At present the blueprint name is bldg_TownHall, the error is logged, the result is false and no toast exists. Afterwards the error is still logged, the toast reads the localized name followed by " Level 3", no effect is created, and the method returns true with Handled set. For an id such as Barracks, the present code throws at Substring; afterwards the lookup is made with Barracks itself. When the entity exists, the first id gives the same toast, effect and result as before.

I considered simply setting Handled in the null branch and returning. That would end the stuck state, but it would silently drop the news of the upgrade, which is the main job here. I also considered holding the notification back until the entity turns up, but if the building never appears that is the same dead end without the error message. For the popup I could fall back on the blueprint name to recognise the dig site, but I can't assume EntityName and the blueprint name always match, and a level-up popup for a dig site that isn't there probably has little to show. Skipping it is the safer choice.

Resolving the display name moves into a small private helper, and I call it before the toast object is instantiated. At present the name is read after the toast has been created under the HUD, so a blueprint without usable data would leave a blank toast behind when it fails. An id that matches no blueprint remains a data error. How GetBlueprint reports that still has to be checked, and I am not inventing a player-facing name for it. The entity lookup comes first, so the missing-entity error is still logged if the name lookup then fails.

The comments have to follow the behaviour. The header should say that a missing building still gets its toast and counts as handled, the GameEntity field should say it can be null, and the remark about Substring throwing gives way to one describing the new rule. The log text stays as it is, so anyone searching for it still finds it.

A test should pin down three cases. A missing entity gives one toast, no effect, no popup, a true result and Handled set. An id without an underscore asks for the blueprint under the full id. A present bldg_digsite entity still gets the toast, the effect at its position and the queued DigsiteLevelUpPopup, which guards against the entity check swallowing the ordinary path.

@@ -3,6 +3,8 @@
  * new level, an effect at the building's position, and, for the dig site, a queued level-up popup.
  * It is set to run in town or outpost modes during the town map substate. It waits until no
  * screens are queued and the top screen's name contains TownHUD.
+ * If the building is not in the game state when it runs, only the toast is shown, and the
+ * notification still counts as handled.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,7 @@
 	int NewLevel;
 	string GameEntityId;
 	
+	// Looked up in DoAction. Null when the building is not in the game state.
 	CGameEntity GameEntity;
 
 	public DCBuildingUpgradedNotification(string gameEntityId, int newLevel, int recordID = 0) : base(recordID)
@@ -41,16 +44,13 @@
 	}
 	public override bool DoAction()
 	{
-		// Strips the last underscore suffix to get the blueprint name, so bldg_TownHall_0 gives
-		// bldg_TownHall. An id with no underscore makes Substring throw.
-		CBlueprint buildingBP = Singleton<CGameManager>.Instance.BlueprintManager.GetBlueprint(GameEntityId.Substring(0, GameEntityId.LastIndexOf('_')));		
 		GameEntity = Singleton<CGameManager>.Instance.GameState.GetEntity( GameEntityId );
 		if(GameEntity == null)
 		{
+			// The toast needs only the id and the level, so carry on without the effect and popup.
 			Debug.LogError("Unable to get game entity that upgraded! Id: " + GameEntityId);
-			// Returns false without setting Handled when the entity is not found.
-			return false;
 		}
+		string buildingDisplayName = GetBuildingDisplayName();
 		DCUITownHUD townHUD = DCGameManager.Instance.UIManager.GetScreen<DCUITownHUD>( DCUIScreen.TownHUD );
 		GameObject upgradeToastObj = UnityUtils.InstantiateAsChild(CPrefabs.GetPrefab("Toast_Multipurpose"), townHUD.gameObject);
 		upgradeToastObj.transform.localPosition = Vector3.zero;
@@ -58,19 +58,37 @@
 		
 		DCUIMultipurposeToast toast = upgradeToastObj.GetComponent<DCUIMultipurposeToast>();
 		
-		string buildingDisplayName = LORNETIALocalization.Get(buildingBP.GetDatum<string>("Display Name"));
 		toast.ShowBuildingUpgradeToast("Building Upgrade Is Done!", buildingDisplayName+" Level "+ NewLevel.ToString(),-1);
-		GameObject buildingFX = UnityUtils.InstantiateAsChild(CPrefabs.GetPrefab("FX_BuildingUpgraded"), CGlobals.World_Root);
-		buildingFX.transform.position = (Vector3)GameEntity.Position;
-		buildingFX.transform.rotation = (Quaternion)GameEntity.Rotation;
 		
-		if (GameEntity.EntityName == "bldg_digsite")
+		if(GameEntity != null)
 		{
-			CUIScreen.ScreenInfo screenInfo = new CUIScreen.ScreenInfo();
-			Singleton<CGameManager>.Instance.UIManager.QueuePush("DigsiteLevelUpPopup", "Panel_DigSite_LevelUp_Popup", screenInfo);
+			GameObject buildingFX = UnityUtils.InstantiateAsChild(CPrefabs.GetPrefab("FX_BuildingUpgraded"), CGlobals.World_Root);
+			buildingFX.transform.position = (Vector3)GameEntity.Position;
+			buildingFX.transform.rotation = (Quaternion)GameEntity.Rotation;
+			
+			if (GameEntity.EntityName == "bldg_digsite")
+			{
+				CUIScreen.ScreenInfo screenInfo = new CUIScreen.ScreenInfo();
+				Singleton<CGameManager>.Instance.UIManager.QueuePush("DigsiteLevelUpPopup", "Panel_DigSite_LevelUp_Popup", screenInfo);
+			}
 		}
 		
 		Handled = true;
 		return Handled;
 	}
+	
+	// The blueprint name is the id without its last underscore suffix, so bldg_TownHall_0 gives
+	// bldg_TownHall. An id with no underscore is taken as the blueprint name itself.
+	string GetBuildingDisplayName()
+	{
+		string blueprintName = GameEntityId;
+		int suffixStart = GameEntityId.LastIndexOf('_');
+		if(suffixStart >= 0)
+		{
+			blueprintName = GameEntityId.Substring(0, suffixStart);
+		}
+		
+		CBlueprint buildingBP = Singleton<CGameManager>.Instance.BlueprintManager.GetBlueprint(blueprintName);
+		return LORNETIALocalization.Get(buildingBP.GetDatum<string>("Display Name"));
+	}
 }
